The report meta data lookup only considers documents created in the last hour, and that limit is fixed in the query. A host whose reports are collected later gets nothing back, although the document exists. Let the host set the period on the provider, or lift the limit altogether, with one hour remaining the default. A zero or negative period should be refused when it is set.

A report produced twice within the period currently makes the lookup fail with an exception. It should return the most recently created match instead, whatever the period.

GetReportMetaData filters on key, name fragment, UserDocument false and a CreatedOn cutoff of DateTime.Now.AddHours(-1). The hour is a literal inside the argument list, so nothing outside the method can influence it. A report collected after ninety minutes comes back as null, exactly as if it had never been produced, and the caller has no way to tell the two cases apart.

The second problem sits in the fetch. SingleOrDefault accepts no row or one row, and throws when there are more. The filter does nothing to guarantee a single row: the name is matched as a substring, and the method takes a key and a name rather than a DocumentId, so two documents for the same key with similar names are probably ordinary data. Today the short window hides most of that. Widening the window without dealing with it would trade missing reports for exceptions, so I treat the two as one piece of work.

The period belongs on the provider instance, I think. The class is consumed through ISequoiaDataProvider, and an extra parameter or a second method would be out of reach for callers holding the interface unless that contract grew as well. The constructor takes only an IDatabaseProvider, and changing it would disturb whoever builds the class. A public property, ReportLookbackPeriod, starting at one hour, leaves both signatures alone and lets the code that creates the provider choose once for everybody using it.

I make the property a nullable TimeSpan so that null can mean no age limit. The alternative is asking people to pass some enormous period, and that works badly: subtracting TimeSpan.MaxValue from the current time runs below the smallest DateTime and throws. A null that leaves the CreatedOn condition out of the query states the intent directly. Zero and negative periods put the cutoff at or after the present moment, so the lookup would practically never find anything; the setter rejects them with ArgumentOutOfRangeException, which surfaces the mistake at configuration time instead of as a puzzling null later.

For the query, I keep key, name and UserDocument in the first Where and add the CreatedOn condition in a second one only when a period is set. PetaPoco joins consecutive Where calls with AND and numbers the arguments of each fragment separately, so @0 in the second fragment refers to the cutoff and not to the key. The cutoff still comes from DateTime.Now, so the comparison stays on local server time, and the operator stays >=, which keeps a document created exactly at the cutoff eligible.

To pick the newest match I order by CreatedOn descending and use FirstOrDefault. That still gives null when nothing matches, so the early return below it continues to work. I considered keeping SingleOrDefault for the default hour and taking the newest only for longer periods, but then the same two rows would fail or succeed depending on a setting that is about age, which is hard to explain. The consequence is that existing callers who get an exception on duplicates now get the latest document. Calls that match one row or none are unaffected under the default.

Take a clock at 14:00, the fragment "Invoice", and two matching documents created at 13:10 and 13:40. The present cutoff is 13:00, both rows qualify, and SingleOrDefault throws InvalidOperationException, which is logged and rethrown. With the new ordering the 13:40 row comes first and its DocumentId, Name and RelativeFileName are returned. Now take a single document created at 11:30. Today it falls before 13:00 and the result is null. With the period left at one hour that remains so; with four hours the cutoff becomes 10:00 and the document is found; with null it is found whatever its age.

Some edges remain. Two documents with an identical CreatedOn have no defined order between them, and I see no further column in these lines that I could safely name as a tie-breaker. If CreatedOn allows nulls, which still has to be checked, such rows can only appear when the limit is lifted, and SQL Server sorts them last in descending order, so a dated document wins. I copy the property into a local before testing it, so one call never checks one value and uses another, but the property is meant to be set while the provider is being built rather than changed under load.

The comments need to follow. The file header speaks of a recent document, the query comment says the last hour, and the comment on the null return mentions a one-hour window; all three would mislead once the period can vary. The summary on the method should also say that the newest match is returned, since a caller can now rely on that.

Tests should pin the default of one hour, the refusal of TimeSpan.Zero and of a negative value, and the acceptance of null. Against a database they should cover the two-document case returning the later one, a document older than an hour being missed by default and found with a longer period or none, and null when nothing matches. A user document that is newer than the matching report should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * Part of the DataProvider class that reads two kinds of records from the Sequoia database:
- * metadata for a recent non-user document, matched by key and name fragment, and identity data for
- * an active user, looked up by username. Each lookup opens its own database through
+ * metadata for the newest recent non-user document, matched by key and name fragment, and identity
+ * data for an active user, looked up by username. ReportLookbackPeriod decides how old a document
+ * may be and still count as recent. Each lookup opens its own database through
  * m_DatabaseProvider and maps the matching row to a small result object. It returns null when
  * nothing matches, and logs then rethrows any exception.
  */
@@ -28,13 +29,36 @@
         /// </summary>
         private static readonly ILoggingService Logger = new CYRETIX.Common.Logging.LoggerFactory().GetLoggingService(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // One hour unless the host sets another period.
+        private TimeSpan? m_ReportLookbackPeriod = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// Gets or sets how far back GetReportMetaData looks for a document, one hour by default.
+        /// Null removes the age limit. Set it while the provider is being built.
+        /// </summary>
+        public TimeSpan? ReportLookbackPeriod
+        {
+            get { return m_ReportLookbackPeriod; }
+            set
+            {
+                // A period of zero or less would put the cutoff at or after the present moment.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The report look-back period must be greater than zero.");
+                }
+
+                m_ReportLookbackPeriod = value;
+            }
+        }
+
         private static class NctsStatus
         {
             public static readonly Guid GoodsReleasedFromTransit = new Guid("116C053E-91DF-4E08-AAF8-9FC000867200");
         }
 
         /// <summary>
-        /// Gets the report meta data.
+        /// Gets the meta data of the newest report that matches the key and the name and was
+        /// created within ReportLookbackPeriod, or null when there is none.
         /// </summary>
         /// <param name="documentKey">The document key.</param>
         /// <param name="reportName">Name of the report.</param>
@@ -44,12 +68,22 @@
             Logger.Debug(x => x.Message("About to fetch the report associated with Key: {0} where report name like {1}", documentKey, reportName));
 
             // The name is matched as a substring, so "Invoice" becomes "%Invoice%". Only documents
-            // with UserDocument false whose CreatedOn falls within the last hour, by local server
-            // time, can match.
+            // with UserDocument false can match.
             var documentReportMetaDataSql = Sql.Builder
                 .From(new[] { "[System].[Document]" })
-                .Where("[Key] = @0 AND [Name] like @1 AND [UserDocument] = @2 AND [CreatedOn] >= @3"
-                    , documentKey, $"%{reportName}%", false, DateTime.Now.AddHours(-1));
+                .Where("[Key] = @0 AND [Name] like @1 AND [UserDocument] = @2"
+                    , documentKey, $"%{reportName}%", false);
+
+            // CreatedOn is compared by local server time. PetaPoco joins this condition to the
+            // one above with AND. Without a period, documents of any age can match.
+            var lookbackPeriod = ReportLookbackPeriod;
+            if (lookbackPeriod.HasValue)
+            {
+                documentReportMetaDataSql = documentReportMetaDataSql
+                    .Where("[CreatedOn] >= @0", DateTime.Now.Subtract(lookbackPeriod.Value));
+            }
+
+            documentReportMetaDataSql = documentReportMetaDataSql.OrderBy("[CreatedOn] DESC");
 
             try
             {
@@ -57,10 +91,12 @@
                 // null return and the rethrown exception.
                 using (var sequoia = m_DatabaseProvider.GetDatabase(ConnectionString, ProviderName))
                 {
-                    var documentSummaryPoco = sequoia.SingleOrDefault<DocumentSummaryPoco>(documentReportMetaDataSql);
+                    // A report can be produced more than once within the period. The rows are
+                    // ordered newest first, so the first one is the latest version.
+                    var documentSummaryPoco = sequoia.FirstOrDefault<DocumentSummaryPoco>(documentReportMetaDataSql);
                     if (documentSummaryPoco == null)
                     {
-                        // Null means no document matched within the one-hour window, so callers
+                        // Null means no document matched within the look-back period, so callers
                         // must handle a missing report.
                         return null;
                     }
